Tidy up how ItemClassTabWidget lays out its rows and handles car indexes. The arithmetic that centres a row around zero is written out twice, once for the dots and once for the tabs, and the tab version splits one distance into two terms. Bare numbers for spacing, "no car pending" and "first car" are scattered around, several flagged only by a 魔数 comment, and the plain tab switch is buried in nested branches of OnChange. We want each rule stated once and readable by name, with positions, saved settings and callback behaviour exactly as they are today.

Two separate computations in this class answer the same question: where does entry number n sit in a row centred on zero? Init takes half of countChild - 1 as a centre and multiplies the distance from it by 10 for each dot. Create takes half of count - 1 and does the same for the tab, except that it multiplies once by 40 and once by 8 and adds the results. Anyone changing the layout has to notice that both are one formula, and that 40 and 8 really mean a pitch of 48, which the comment beside them has to spell out.

The car index has a similar problem. The value -1 appears as the initial value of indexItem and again where OnChange clears it, with the meaning explained only at the second place. Zero means the first car both in the value written to GameSettings.IndexCarItem and in the subscript of the dot that lights up, and nothing ties those two together. The full alpha of 1 is also written twice, while the weaker one already has a name, ALPHA_ITEM_INDEX.

For the layout I want one private static helper that takes index, count and spacing and returns the offset, with the two spacings as constants next to the existing ones. It has to be static because Create is static and runs before there is a widget instance to ask. I could keep 40 and 8 as separate constants, on the guess that they stand for a tab width and a gap, but nothing in the code uses them apart, so a single pitch of 48 is the honest statement.

The arithmetic stays exact. For tab 0 of 4 the centre is 1.5, and the present expression gives -60 plus -12, which is -72; the helper gives -1.5 times 48, also -72. For three dots both forms give -10, 0 and 10. The distances are always whole or half numbers, so folding two multiplications into one introduces no rounding at any realistic count. A row with one entry lands on 0 either way.

In OnChange I keep the outer shape and move the plain-switch branch into its own private method. What remains reads as a choice between applying a pending car and switching the class. I considered merging the branches by computing a chosen index first, since both end up setting one dot to full alpha. That would need the pending condition tested again around the settings write and around the delegate, because only a plain switch does those two things, so it would be shorter on paper and harder to follow.

Order inside the extracted method matters. The class and car are saved first, then the first dot is lit, and delAfterChange runs last, so whatever the delegate reads from GameSettings is already up to date. The isFirst flag must still be true while the method runs on the initial call, which holds because OnChange resets it only at the very end. The pending index is likewise cleared only after its dot has been lit, so an index beyond the list still throws at the same point and stays pending.

I leave the test indexItem >= 0 alone instead of comparing against the new name for -1. Selected(int) is public, and any negative value currently counts as nothing pending; an inequality check would send something like -2 into the list subscript. Public members and the signature of Create also stay put, since ItemClassTabListWidget builds its tabs through Create and Prefabs.cs refers to the type.

A test should pin the tab offsets for four tabs at -72, -24, 24 and 72 and the dot offsets for an odd and an even count. On the selection side it should check that the first activation without a pending car runs the delegate but saves nothing, that a later plain switch saves the class with car 0 before the delegate runs, and that a pending car 2 lights dot 2, writes no settings, skips the delegate and leaves nothing pending afterwards.

@@ -12,6 +12,13 @@
 	private const string IMG_CLASS_BACK = "ico_carClass_";
 	private const string IMG_CLASS_FORE = "ico_carClassBig_";
 	private const float ALPHA_ITEM_INDEX = 0.3f;
+	private const float ALPHA_ITEM_CHOSEN = 1f;
+	// Value of indexItem while no car is pending.
+	private const int NO_ITEM = -1;
+	private const int FIRST_ITEM = 0;
+	// Distance between the centres of neighbouring dots and of neighbouring tabs.
+	private const float DOT_SPACING = 10f;
+	private const float TAB_SPACING = 48f;
 	public UIAtlas atlas;
 	public UIToggle toggle;
 	public UISprite imgBackground;
@@ -20,7 +27,7 @@
 	public string imgDot;
 	
 	private int indexClass;
-	private int indexItem = -1; // 魔数
+	private int indexItem = NO_ITEM;
 	private Constant.VoidVoidDelegate delAfterChange;
 	
 	private List<UISprite> indexList;
@@ -51,21 +58,25 @@
 		}
 		if (toggle.value) {
 			if(indexItem >= 0) {
-				indexList[indexItem].alpha = 1;
-				// -1 means no car is pending. It is cleared after use, so the next change counts
-				// as a plain tab switch.
-				indexItem = -1;
+				indexList[indexItem].alpha = ALPHA_ITEM_CHOSEN;
+				// Cleared after use, so the next change counts as a plain tab switch.
+				indexItem = NO_ITEM;
 			} else {
-				// The first OnChange call leaves the saved class and car untouched.
-				if(!isFirst) {
-					GameSettings.IndexCarClass = indexClass;
-					GameSettings.IndexCarItem = 0;
-				}
-				indexList[0].alpha = 1;  // 魔数
-				delAfterChange();
+				SwitchClass();
 			}
 		}
 		isFirst = false;
+	}
+
+	// Plain tab switch: chooses the first car of this class and runs the after-change delegate.
+	private void SwitchClass() {
+		// The first OnChange call leaves the saved class and car untouched.
+		if(!isFirst) {
+			GameSettings.IndexCarClass = indexClass;
+			GameSettings.IndexCarItem = FIRST_ITEM;
+		}
+		indexList[FIRST_ITEM].alpha = ALPHA_ITEM_CHOSEN;
+		delAfterChange();
 	}
 
 	public ItemClassTabWidget Init(Constant.VoidVoidDelegate delAfterChange, int index, int countChild) {
@@ -82,11 +93,9 @@
 		indexList = new List<UISprite>();
 		int ws = atlas.GetSprite(imgDot).width;
 		int hs = atlas.GetSprite(imgDot).height;
-		// 魔数
-		float center = (countChild - 1) / 2f;
 		for(int i = 0; i < countChild; i ++) {
 			UISprite imgIndex = NGUITools.AddSprite(parentIndex, atlas, imgDot);
-			imgIndex.transform.localPosition = new Vector3((i - center) * 10, 0, 0);
+			imgIndex.transform.localPosition = new Vector3(CentredOffset(i, countChild, DOT_SPACING), 0, 0);
 			imgIndex.depth = 15;
 			imgIndex.height = hs;
 			imgIndex.width = ws;
@@ -96,13 +105,16 @@
 		return this;
 	}
 	
-	// 魔数（子节点的值为固定值）
+	// Offset of one entry in a row centred on 0, so 4 entries spaced 48 apart give -72, -24, 24
+	// and 72.
+	private static float CentredOffset(int index, int count, float spacing) {
+		return (index - (count - 1) / 2f) * spacing;
+	}
+	
 	public static ItemClassTabWidget Create(GameObject parent, Constant.VoidVoidDelegate delAfterChange, int index, int count, int countChild) {
 		GameObject go = Instantiate(Resources.Load("Prefab/Component/ItemClassTab")) as GameObject;
 		go.transform.parent = parent.transform;
-		float center = (count -1) / 2f;
-		// Tabs are spaced 48 apart around the centre, so 4 tabs give x -72, -24, 24 and 72.
-		go.transform.localPosition = new Vector3((index - center) * 40 + (index - center) * 8, 0, 0);
+		go.transform.localPosition = new Vector3(CentredOffset(index, count, TAB_SPACING), 0, 0);
 		go.transform.localScale = parent.transform.localScale;
 		go.transform.localEulerAngles = parent.transform.localEulerAngles;
 		return go.GetComponent<ItemClassTabWidget>().Init(delAfterChange, index, countChild);
